When automatic negative manifestation is switched off in the entry job dialog, the form shows intervals of 0 and 30 days, but the job object still holds the previously typed numbers after that update. The job should match what the form shows straight away, so stale values are never checked or saved.

DoOperation treats an unchecked cbNegativeManifestation as a reset: the four interval controls go to 0 and nuDays goes to 30. That reset sits in the later part of the method, after FillJobVO has already copied the controls into _job. The comment there admits it: the reset values reach _job only on the next FillJobVO. So the form and the job disagree at the end of the very pass that performs the reset.

Take nuInterval at 15 and nuDays at 60 when the user clears the checkbox. Today FillJobVO runs with 15 and 60 still in the controls, then the controls change to 0 and 30, and _job keeps 15 and 60 unless something triggers another pass. With the reset done first, FillJobVO reads 0 and 30 and both sides agree. If the checkbox stays ticked, the same 15 and 60 are copied as before, because the reset applies only when it is cleared.

I could call FillJobVO a second time after the reset, but that repeats every other copy just to correct five numbers. Moving the whole enable/disable block up would also work, yet the Enabled states are not what goes stale. Moving only the value assignments ahead of FillJobVO follows what the method already does for the auditor email and password, which are cleared before the copy. The old comment about the delay becomes false and has to go.

One side effect is that the assignments now happen while the setting guard is on, so a value-changed handler that leads back into DoOperation returns at once. That is fine, since the current pass goes on to copy the reset values itself. A test should clear the checkbox with non-default numbers, run one pass, and expect zeros and 30 in both the controls and _job; a second case should keep it ticked and expect the typed numbers to survive.

@@ -122,6 +122,17 @@
                 txtAuditorPassword.Text = string.Empty;
             }
 
+            // Switching negative manifestation off resets the intervals to 0 and days to 30. This
+            // is done before FillJobVO so that _job holds the same values the controls show.
+            if (!cbNegativeManifestation.Checked)
+            {
+                nuInterval.Value = 0;
+                nuInternal.Value = 0;
+                nuInterestadual.Value = 0;
+                nuZonaIncentivo.Value = 0;
+                nuDays.Value = 30;
+            }
+
             // This runs inside the guard and after the adjustments above, so _job receives the
             // corrected, cleared values rather than what the user last clicked.
             FillJobVO();
@@ -162,9 +173,6 @@
             }
             else
             {
-                // Switching negative manifestation off resets the intervals to 0 and days to 30.
-                // These reset values reach _job only on the next FillJobVO, because FillJobVO has
-                // already run in this pass.
                 nuInterval.Enabled = false;
                 nuInternal.Enabled = false;
                 nuInterestadual.Enabled = false;
@@ -175,12 +183,6 @@
                 cbDoNotGenerateNegativeManifestationForRefundDocument.Enabled = false;
                 groupCFOPFinality.Enabled = false;
                 cbUseCFOPCombinationForNegativeManifestation.Enabled = false;
-
-                nuInterval.Value = 0;
-                nuInternal.Value = 0;
-                nuInterestadual.Value = 0;
-                nuZonaIncentivo.Value = 0;
-                nuDays.Value = 30;
             }
 
             // The call on the next line overwrites this visibility, so the alert's final state
